The login replay after a dropped connection is covered by only two cases. Both make one call after one drop, and the login always uses the same password. So three things go unchecked. The proxy should replay the latest login rather than the first. It should replay once per drop, not before every call. It should replay again if the reconnected channel is lost in turn. A regression in any of these would pass the suite today, and callers rely on this path to survive server restarts. The drop tests should cover all three.

Today the drop coverage runs like this. AS_GetRecords_AfterDrop_ReconnectsAndReplaysLogin logs in as "ana" through the Login helper and calls Restart. It then makes one AS_GetRecords call and checks two things: the records come back, and the new host's log starts with "ProgramLogin [ana, secreto]". The companion test does the same with a refused login and expects the refusal text as a COMException. Nothing makes a second call, drops the channel a second time, or logs in more than once.

The Login helper itself is part of the problem. It hard-codes the password "secreto". Every test that logs in sends the same password, so a log line can show that a password was replayed but not which login it came from. To tell two logins apart by their log line, the helper needs to take a password. I am adding an optional password parameter that defaults to "secreto". The existing calls Login("ana") and Login("") keep sending exactly what they send today. It is still private to the test class, so nothing else depends on its signature.

I also considered letting each test call proxy.ProgramLogin directly with its own array. That repeats the dataOut and error locals the helper already hides, and it moves the new tests away from the style of the ones beside them. A default parameter keeps one way of logging in across the class.

The first gap is that the replay might use a stale login. A proxy that remembers only the first ProgramLogin would still pass today's test, because the test logs in once. The new case logs in as "ana" and then as "beto" with password "clave". It asserts both returns are 0, since the host probably accepts any non-empty user and echoes the array back. It then restarts the server and makes an AS_GetRecords call with params { "y" } and command "q". Going by the existing records test, that should return { "Clientes", "q", "y" }. The new log must then start with "ProgramLogin [beto, clave]" and must contain no "ProgramLogin [ana" line. I check only for that prefix, not a bare "ana", so that an unrelated substring cannot trip the assertion.

The second gap is that the proxy might replay the login before every call. That would look like success in the existing test, because it only checks that the log starts with the login. I am sharpening that test rather than adding another. After the first call, it makes a second AS_GetRecords with params { "w" } and expects { "Clientes", "q", "w" } back. It then requires exactly one line in the new log that starts with "ProgramLogin ". I use Assert.Single with a StartsWith predicate over the split log, which is how the file already proves a timed-out update ran only once. Nothing is loosened: the original StartsWith check stays in place.

One detail matters in the sharpened test and the repeated-drop test. The ref Params comes back as an empty string. The existing provider test asserts exactly that after AS_GetRecords. So before each later call I must assign parameters a fresh array. Otherwise the second call would send "" and the expected records would be { "Clientes", "q", "" } instead.

The third gap is a second drop. Restart reads host.Port from whichever host is current and builds a new one on that port, so calling it twice in one test is sound. The new case logs in as "ana" and restarts. It calls AS_GetRecords and checks the first new log starts with the replayed login. Then it restarts again, resets parameters to { "z" }, and expects { "Clientes", "q", "z" }, with the second new log also starting with "ProgramLogin [ana, secreto]". If the proxy cleared its saved login after replaying it, the second reconnect would reach the server without a session. This test would then fail instead of passing silently.

As for example values: under the present helper, Login("beto") sends { "beto", "secreto" } and there is no way to send anything else. Under the new helper, Login("beto", "clave") sends { "beto", "clave" }, and Login("ana") still sends { "ana", "secreto" }. In the latest-login case, today's proxy must produce "ProgramLogin [beto, clave]" as the first line of the new log. A proxy that kept the first login would instead produce "ProgramLogin [ana, secreto]" and fail the StartsWith.

Placement follows the file's grouping. The helper change stays where Login is defined. The once-per-drop checks sit at the end of the existing reconnect test. The latest-login case follows the refused-replay test, and the repeated-drop case goes after the last drop test at the end of the class. Each new test gets only Clientes after a restart, which is all Restart offers, and every call in them targets Clientes. So the restarted host's provider list does not constrain them.

What these tests pin down is the proxy's reconnect contract as seen from the server. The login that is replayed is the most recent one. It is sent once when the channel is rebuilt, before the retried call. It is kept for every later drop. The existing checks on refused replays, timeouts and non-retrying calls stay exactly as they are.

@@ -41,11 +41,15 @@
             host.Stop();
         }
 
-        private int Login(string user)
+        /// <summary>
+        /// Logs in through the proxy. The password defaults to the one the other tests use, so a
+        /// test can pass another one to tell two logins apart in the host's log.
+        /// </summary>
+        private int Login(string user, string password = "secreto")
         {
             object dataOut;
             string error;
-            return proxy.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out error);
+            return proxy.ProgramLogin(new object[] { user, password }, out dataOut, out error);
         }
 
         /// <summary>
@@ -229,6 +233,13 @@
             // The replayed login must be the first call the new server sees, with the same user
             // and password as before the drop.
             Assert.StartsWith("ProgramLogin [ana, secreto]", newLog.ToString());
+
+            // A second call on the reconnected channel goes straight through: the login is
+            // replayed once per drop, not before every call. The ref Params came back as an empty
+            // string, so a fresh array is sent.
+            parameters = new object[] { "w" };
+            Assert.Equal(new object[] { "Clientes", "q", "w" }, proxy.AS_GetRecords("Clientes", 1, out recsOut, 0, "q", ref parameters, ref ownerData));
+            Assert.Single(newLog.ToString().Split('\n'), line => line.StartsWith("ProgramLogin "));
         }
 
         [Fact]
@@ -241,6 +252,22 @@
             object ownerData = null;
             COMException ex = Assert.Throws<COMException>(() => proxy.AS_GetRecords("Clientes", 1, out recsOut, 0, "q", ref parameters, ref ownerData));
             Assert.Equal("Falta el usuario", ex.Message);
+        }
+
+        [Fact]
+        public void AS_GetRecords_AfterDrop_ReplaysTheLatestLogin()
+        {
+            Assert.Equal(0, Login("ana"));
+            // A second login with another user and password replaces the first, so only it is
+            // expected to be replayed once the server comes back.
+            Assert.Equal(0, Login("beto", "clave"));
+            StringWriter newLog = Restart();
+            int recsOut;
+            object parameters = new object[] { "y" };
+            object ownerData = null;
+            Assert.Equal(new object[] { "Clientes", "q", "y" }, proxy.AS_GetRecords("Clientes", 1, out recsOut, 0, "q", ref parameters, ref ownerData));
+            Assert.StartsWith("ProgramLogin [beto, clave]", newLog.ToString());
+            Assert.DoesNotContain("ProgramLogin [ana", newLog.ToString());
         }
 
         [Fact]
@@ -261,5 +288,24 @@
             Assert.NotEmpty(error);
             proxy.Dispose();
         }
+
+        [Fact]
+        public void AS_GetRecords_AfterEachDrop_ReplaysLoginAgain()
+        {
+            Login("ana");
+            int recsOut;
+            object parameters = new object[] { "x" };
+            object ownerData = null;
+            StringWriter firstLog = Restart();
+            Assert.Equal(new object[] { "Clientes", "q", "x" }, proxy.AS_GetRecords("Clientes", 1, out recsOut, 0, "q", ref parameters, ref ownerData));
+            Assert.StartsWith("ProgramLogin [ana, secreto]", firstLog.ToString());
+
+            // The reconnected channel is lost in its turn. The login is still remembered and is
+            // expected first on the third server, before the call is retried there.
+            StringWriter secondLog = Restart();
+            parameters = new object[] { "z" };
+            Assert.Equal(new object[] { "Clientes", "q", "z" }, proxy.AS_GetRecords("Clientes", 1, out recsOut, 0, "q", ref parameters, ref ownerData));
+            Assert.StartsWith("ProgramLogin [ana, secreto]", secondLog.ToString());
+        }
     }
 }
